A mirror controller that is set up wrongly fails without a word. If the Mirror component, the renderer's material or the replacement material is missing, switching the mirror setting does only part of the job or nothing. In object mode, a missing replacement, or one that is the mirror object itself, also goes unmentioned. Please have the controller log a warning that names the object, the mode and each problem with its effect. It should not repeat the same warning on every settings change, nor complain about fields that code fills in right after adding the component. Switching itself must stay as it is.

SetMirror is tolerant by design. In ReplaceMaterial mode it touches the Mirror component only if mirror is not null, and it swaps the material only if mirrorRenderer, materialMirror and materialReplace all exist. Those checks prevent exceptions, but they also hide the reason why a mirror does not respond to the setting. Someone who forgets to fill in a field sees a wrong picture in the scene and gets nothing in the console that points to the controller.

Take an object called Floor Mirror in ReplaceMaterial mode, with a Mirror component and a renderer that has a material, but with materialReplace left empty. When the setting is off, the present lines set mirror.enabled to false, the material condition is false, and the surface keeps its mirror material. Nothing is logged. With the new lines the same switching happens, and the console also says: MirrorController on 'Floor Mirror' (ReplaceMaterial): materialReplace is not set, so the mirror material stays on when the mirror is off.

The else branch has a subtler case. It calls Utility.Show on mirrorObject with ConfigMirror and then on objectReplace with the opposite value. If both fields hold the same object and ConfigMirror is true, the object is told to show and then to hide, so the last call wins and the setting works backwards. That is never a sensible setup, and it deserves its own message. A null objectReplace gets one too, because nothing then takes the mirror's place. I do not warn about a replacement that sits below the mirror in the hierarchy, since whether that is harmful depends on how Utility.Show hides things, which still has to be checked.

The obvious place to check is Awake, but that is too early. Unity runs Awake inside AddComponent on an active object, and I know that tests add this controller and only afterwards assign materialReplace, or set configType and objectReplace. A check during that first application would complain about an empty field that is filled in by the very next statement. So the call to OnGraphicsLevelChanged(0) stays silent, and a flag set right after it allows reporting from then on.

Start then makes the first report. It runs later than the code that has just added the component, so it sees the finished fields, and for an object loaded from a scene it still comes early enough to be useful. SetMirror reports as well, because Start alone is not reliable here: in ReplaceObject mode the controller may hide its own object during Awake, and then Start probably waits until that object is shown. In that situation the first settings change after Awake brings the message instead. Until one of the two happens the problem stays unreported, which I accept as the price of not raising false alarms.

Since SetMirror runs on every assignment to ConfigMirror, even when the value is unchanged, a plain warning there would fill the console. I keep the last text and log only when the new one is not empty and differs from it. The remembered text is updated every time, including to an empty string, so a problem that is cured and later comes back is reported again. The material checks can find two independent faults at once, so I gather them in a list and join them into one message. Otherwise somebody would fix the component, play again and only then learn about the material.

I choose a warning and not an error or an exception. The comment above the material check describes toggling only the component as accepted behaviour, so a partial setup must keep working. An error log would also make a Unity test fail unless the test expects it, whereas a warning does not. Reporting before anything is switched means the text is already in the console should Utility.Show object to a null argument.

One hazard comes with reading name for the message. The controller subscribes through WeakAction, so a level change can probably reach an instance that Unity has already destroyed but that has not been collected. Reading name on such an instance throws, and its component references would look missing as well. Checking this against null first uses Unity's own notion of a destroyed object and leaves that path quiet, as the ReplaceMaterial checks do now.

The wording has to fit when the values are taken. The header says that Awake captures the components and the shared material, so a configType switched to ReplaceMaterial later may find neither. For that reason the messages say that no Mirror component, or no Renderer with a material, was found on mirrorObject. They do not claim that the object lacks one at this moment.

Tests should pin down that a controller whose fields are completed right after AddComponent logs nothing about them, that an empty materialReplace gives one warning across Start and several assignments to ConfigMirror, and that using the same object twice in ReplaceObject mode is named as such. A further test should clear a field, restore it and clear it again, with an assignment to ConfigMirror after each step, and expect two warnings. The enabled state and material after each switch should be asserted alongside, since neither may change.

@@ -3,8 +3,10 @@
  * the Mirror component and swaps the renderer's material; in ReplaceObject mode it toggles between
  * the mirror object and a replacement object. Awake captures the components and the original
  * shared material, subscribes to graphics level changes and applies the current setting at once.
- * Every change goes through the ConfigMirror setter, which reapplies it.
+ * Every change goes through the ConfigMirror setter, which reapplies it. A setup that the chosen
+ * mode cannot fully switch is reported as a warning, from Start or the first change after Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MirrorController : MonoBehaviour
@@ -22,6 +24,10 @@
     Renderer mirrorRenderer;
     Mirror mirror;
     Material materialMirror;
+
+    // Nothing is reported during Awake: code that adds the component sets the fields only after it.
+    bool awakeFinished = false;
+    string reportedProblems = "";
 
     /// <summary>
     /// Setting ConfigMirror always reapplies the mirror state, even when the value is unchanged.
@@ -60,6 +66,12 @@
         // Called once directly so the current setting applies without waiting for a change; the
         // level argument is not read.
         OnGraphicsLevelChanged(0);
+        awakeFinished = true;
+    }
+
+    void Start()
+    {
+        ReportProblems();
     }
 
     void OnGraphicsLevelChanged(int nLevel)
@@ -69,6 +81,8 @@
 
     void SetMirror()
     {
+        ReportProblems();
+
         if (configType == MirrorConfigType.ReplaceMaterial)
         {
             if (mirror != null)
@@ -77,7 +91,7 @@
             }
 
             // The material is swapped only when both the original and the replacement exist;
-            // otherwise only the Mirror component is toggled.
+            // otherwise only the Mirror component is toggled, and FindProblems names what is missing.
             if (mirrorRenderer != null && materialMirror != null && materialReplace != null)
             {
                 if (ConfigMirror)
@@ -96,4 +110,52 @@
             Utility.Show(objectReplace, !ConfigMirror);
         }
     }
+
+    /// <summary>
+    /// Warns about the current setup problems, unless the same text was reported last time.
+    /// </summary>
+    void ReportProblems()
+    {
+        // A level change may still reach a controller that Unity has already destroyed.
+        if (!awakeFinished || this == null)
+        {
+            return;
+        }
+
+        string problems = FindProblems();
+        if (problems != "" && problems != reportedProblems)
+        {
+            Debug.LogWarning("MirrorController on '" + name + "' (" + configType + "): " + problems, this);
+        }
+        reportedProblems = problems;
+    }
+
+    string FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (configType == MirrorConfigType.ReplaceMaterial)
+        {
+            if (mirror == null)
+            {
+                problems.Add("No Mirror component was found on mirrorObject, so no reflection is switched.");
+            }
+            if (mirrorRenderer == null || materialMirror == null)
+            {
+                problems.Add("No Renderer with a material was found on mirrorObject, so no material is swapped.");
+            }
+            else if (materialReplace == null)
+            {
+                problems.Add("materialReplace is not set, so the mirror material stays on when the mirror is off.");
+            }
+        }
+        else if (objectReplace == null)
+        {
+            problems.Add("objectReplace is not set, so nothing takes the mirror's place when it is off.");
+        }
+        else if (objectReplace == mirrorObject)
+        {
+            problems.Add("objectReplace is the same object as mirrorObject, so the setting works backwards.");
+        }
+        return string.Join(" ", problems.ToArray());
+    }
 }
